ReadData loses samples. Whatever is left in a queue batch once the requested count is reached is thrown away, so back-to-back reads have gaps. In 10-bit mode, a sample whose two bytes arrive in separate batches is garbled, and everything after it is shifted. Consecutive reads within one acquisition should return every received sample once, whole and in order. A half sample waits until its other byte arrives. Starting a new acquisition, or switching between one-byte and two-byte samples, must not return older leftovers. Asking for zero samples should return zero and leave received data waiting.

ReadData empties the interrupt queue in batches of at most 48 bytes into a local array, decodes them and stops as soon as exactly count samples are stored. That local array is the only place where the received bytes live. When the inner loop breaks out in the middle of a batch, the bytes behind the current position go out of scope with the array, and they have already left the queue.

With plain numbers, in 8-bit mode a call with count 10 that receives a full batch of 48 bytes returns 10 samples and forgets 38. The next call starts with whatever the queue delivers after that. A request for 100 samples fed by full batches uses 48, 48 and then 4 bytes of the third batch, so 44 vanish. For a light sensor sampled at a fixed rate that is a hole in the time axis, and the caller has no sign of it.

The second fault concerns 10-bit mode. The loop steps two bytes at a time and reads tmp[i + 1] without checking that it lies below cnt. If a batch holds 47 bytes, the last step takes index 46 as the low byte and index 47 as the high byte, although nothing was received at 47. That cell holds zero in the first batch of a call, or a stale byte from an earlier batch of the same call.

Take a sample of 564, sent as low byte 52 and high byte 2, split across that boundary. In a first batch the present lines return 52, because the missing high byte reads as zero. The next batch then opens with the orphaned 2, which is taken as a low byte, so all following pairs are shifted by one. Whether the device ever sends an odd count is something I still have to check, but nothing in this method rules it out.

Both faults have one cause: received bytes have no home that outlives a batch or a call. So I want a small store in the object for bytes that have arrived but have not been returned. ReadData serves from it first, since its contents are older than anything still queued, and only goes to the queue when it needs more. A lone low byte stays there until its partner turns up.

An alternative is to shrink the requested batch size to what the call still needs, passing a smaller cnt. That would avoid leftovers without any state, and it is tempting. But it relies on the queue read honouring arbitrary small sizes and keeping the remainder for later, which I would have to verify on the hardware, and it does nothing for a sample that straddles two batches. Holding the bytes on this side depends only on what the method already relies on.

The store can be small and fixed. ReadData asks the queue for more only when the request is still short, and at that point decoding has stopped because less than one sample remains: nothing in one-byte mode, at most one byte in two-byte mode. One leftover byte plus a full batch of 48 makes 49, so that is the capacity. Before a batch is appended, the leftover byte moves to the front, so no wrap-around logic is needed.

Kept bytes raise a question the present code never faces: when do they stop being valid? The first case is a new acquisition. Start_AtoD should drop them before it sends the start request, otherwise the first samples of a new run would come from the previous one. I leave Stop_AtoD alone on purpose, because samples received before a stop are still good and a caller may well want to collect them afterwards.

The second case is the resolution. Bytes packed as pairs make no sense when read singly, and the reverse is just as bad. Both Set_AtoD_Resolution and Get_AtoD_Resolution update the cached value that decides the width, so both should go through one helper that compares the sample width before and after and drops the store only if it differs. Comparing widths matters more than comparing values: a cache still at 0 already decodes as one byte, so learning that the device is at 8 should not cost any samples.

Device is a public struct, so code that writes Device.Resolution directly bypasses that helper. I accept this; the setter and getter are the intended route, and cLTV_APP goes through Set_AtoD_Resolution(8). Re-applying the same setting in the middle of a run keeps the leftovers, which is what I would expect of a call that changes nothing.

One edge case changes visibly. With count 0 the present loop stores a sample first and then compares n with count, so n is already 1 and the equality never holds; it runs on until the queue is empty, the done bit is set or the array overflows. Decoding only while n is below count gives the obvious answer instead: zero samples, no queue read and nothing discarded. Likewise, a call fully served from the store returns without touching the queue.

The end conditions otherwise stay. An empty read still ends the loop, and so does status bit 0 after the batch has been handled. If that bit arrives with more bytes than the caller wants, the surplus simply waits for the next call, which asks the queue again only if the surplus is not enough. A final unpaired byte in 10-bit mode is no longer turned into an invented sample, so such a read returns one fewer than it does today.

One point I cannot settle from this class is what the device does with its own queue at a start. If it kept old bytes there, dropping half a sample on this side would leave the other half at the head of the queue. Probably a start clears it, but that needs a check on real hardware. The present code is no better protected, because it carries no knowledge of a split pair at all.

Tests should feed a scripted queue. In 8-bit mode, one batch of 48 read as 10, 10 and 28 samples must give all 48 bytes in order from a single queue read. In 10-bit mode, a 47-byte batch followed by the missing byte must yield 24 correct samples, including the 564 case. Then Start_AtoD with leftovers must not return them, switching between 8 and 10 must drop them, setting the same resolution again must keep them, and count 0 must return 0.

@@ -4,7 +4,9 @@
  * a parameter. Each getter reads the parameter back and refreshes Device only when the read
  * succeeds. The timing helpers derive times in seconds from the cached ADCS and SAMC values and
  * Tcy. ReadData drains the interrupt queue into samples according to the cached Resolution, so the
- * resolution should be set or read before sampling.
+ * resolution should be set or read before sampling. Bytes received beyond the requested count are
+ * kept for the next ReadData call; starting a new acquisition or changing the sample width drops
+ * them.
  */
 using System;
 
@@ -28,6 +30,15 @@
 
         // ---------------   AtoD data handling ---------------------
         public SensorData Device;
+
+        // Each queue read delivers at most this many bytes.
+        private const byte QueueReadSize = 48;
+        // Bytes received but not yet returned by ReadData, oldest first. The queue is only read when
+        // less than one sample is left here, so one spare byte is enough.
+        private byte[] Pending = new byte[QueueReadSize + 1];
+        private int PendingStart = 0;
+        private int PendingCount = 0;
+
         public double MinTadTime()     {  return (Device.ADCS+1)*Tcy;       }
         /// <summary>
         /// The same conversion-clock period as TadTime, multiplied by 31.
@@ -46,7 +57,7 @@
         public void   Set_AtoD_Resolution( int bits )
         {
             // Any value other than 10 is stored and sent as 8.
-            Device.Resolution = (bits == 10) ? 10 : 8;
+            CacheResolution((bits == 10) ? 10 : 8);
             MB2_API.Set_AtoD_Param((uint)MB2_API.AtoD_Config_Params.DigitalRes, (uint)Device.Resolution);
         }
         public void   Set_AtoD_SAMC( int tad_count ) 
@@ -76,7 +87,7 @@
             // The ref argument is set even when the read fails; only the cached Device field waits
             // for success.
             res = (int)val;
-            if (ok) Device.Resolution = res;
+            if (ok) CacheResolution(res);
             return ok;
         }
         public Boolean   Get_AtoD_SAMC( ref int tad_count ) 
@@ -107,6 +118,8 @@
 
         public void Start_AtoD()
         {
+            // Leftovers of the previous acquisition must not show up in the new one.
+            DiscardPending();
             MB2_API.Start_AtoD(1);
         }
         public void Stop_AtoD()
@@ -114,21 +127,65 @@
             MB2_API.Start_AtoD(0);
         }
 
+        private int BytesPerSample()
+        {
+            // In 10-bit mode each sample takes two bytes; otherwise each sample is one byte.
+            return (Device.Resolution == 10) ? 2 : 1;
+        }
+
+        private void DiscardPending()
+        {
+            PendingStart = 0;
+            PendingCount = 0;
+        }
+
+        private void CacheResolution( int bits )
+        {
+            int k = BytesPerSample();
+            Device.Resolution = bits;
+            // Pending bytes were packed with the old width and cannot be decoded with another one.
+            if (BytesPerSample() != k) DiscardPending();
+        }
+
+        private void AppendPending(byte[] src, int cnt)
+        {
+            // Move a waiting half sample to the front, then put the new batch behind it.
+            Array.Copy(Pending, PendingStart, Pending, 0, PendingCount);
+            PendingStart = 0;
+            Array.Copy(src, 0, Pending, PendingCount, cnt);
+            PendingCount += cnt;
+        }
+
+        /// <summary>
+        /// Decodes whole pending samples into data from index n until count samples are stored or
+        /// less than one sample is left. Returns the new number of stored samples.
+        /// </summary>
+        private int TakePending(ushort[] data, int n, int count)
+        {
+            int k = BytesPerSample();
+            while (n < count && PendingCount >= k)
+            {
+                if (k == 2)
+                    data[n++] = (ushort)(Pending[PendingStart] + Pending[PendingStart + 1] * 256);
+                else
+                    data[n++] = Pending[PendingStart];
+                PendingStart += k;
+                PendingCount -= k;
+            }
+            return n;
+        }
+
         public int    ReadData(int count, ushort[] data)
         {
-            int n = 0;
-            // Each queue read delivers at most 48 bytes.
-            byte[] tmp = new byte[48];
+            // Bytes kept from an earlier call are older than anything still in the queue.
+            int n = TakePending(data, 0, count);
+            byte[] tmp = new byte[QueueReadSize];
             byte st;                 // start|done|overrun	
-            Boolean done = true;
-            const int nn = 1;
-            // In 10-bit mode each sample takes two bytes; otherwise each sample is one byte.
-            int k = (Device.Resolution == 10) ? 2 : nn;
-            if (Device.Resolution != 10) k = nn;
+            Boolean done = (n < count);
 
             while (done)
             {
-                byte cnt = 48;
+                byte cnt = QueueReadSize;
                 // cnt goes in as the buffer size and comes back as the number of bytes received.
                 MB2_API.Read_Interrupt_Queue_Data(out st, ref cnt, tmp);
 
@@ -136,22 +193,12 @@
                     done = false;
                 else
                 {
-                    for (int i = 0; i < cnt; i += k)
-                    {
-                        if (k == 2)
-                            data[n++] = (ushort)(tmp[i] + tmp[i + 1] * 256);
-                        else
-                            data[n++] = tmp[i];
-                        // Checked after storing, so the loop stops once exactly count samples are
-                        // written.
-                        if (n == count)
-                        {
-                            done = false;
-                            break;
-                        }
-                    }
+                    AppendPending(tmp, cnt);
+                    n = TakePending(data, n, count);
+                    if (n == count)
+                        done = false;
                 }
-                // When status bit 0 is set, the loop ends after this batch has been consumed.
+                // When status bit 0 is set, the loop ends after this batch has been stored or kept.
                 if ((st & 0x01) == 1) //done and empty
                     done = false;
 
